The log detail window lists entries only in the order they have in the log file, and its column headers do not react to clicks. In a long log it is tedious to find one item or bring equal descriptions together. Let the user sort by clicking either header: first click ascending, second descending, third back to file order, with an arrow in the header showing the current direction. Letter case should not matter, equal texts should keep their file order, and a selected row should stay in view. The window must still open in file order.

The window fills its list once, from the constructor, and every entry reaches the list through a plain `lvLog.Items.Add(lvi)`. Nothing orders the rows afterwards, so what the user sees is exactly the sequence of the file. The headers are set to `ColumnHeaderStyle.Nonclickable`, so even the usual gesture for reordering a details list does nothing. The need follows directly from those two facts: the data is there in two columns, but there is only one way to look at it.

File order is a sensible default for a log and I want to keep it when the window opens. It is a poor order for lookup, though. Someone checking what happened to one item has to read the first column from top to bottom, and someone who wants all entries with the same description has to scan the second. Sorting on either column answers both questions without new controls and without any new text to translate.

The simplest route would be the list's own `Sorting` property. It only orders by the row text, which is the first column, so it can never sort by description. It also gives no way back to the file order once the rows have moved. A comparer assigned to `ListViewItemSorter` handles both columns and leaves the order entirely to this class, so that is what I choose.

Another route would be to keep the rows in a separate list, sort that and refill the control on each click. That drops the selection and scroll position and repaints everything, only to reach the same result. Sorting in place keeps the same `ListViewItem` objects, so the selected row stays selected and I only have to scroll to it.

The click cycle needs three states, not two. With only ascending and descending, the first click would destroy the chronology for as long as the window is open, and the file order is probably the most meaningful one in a log. So a click on a new column starts ascending, a second click on the same column turns to descending, and a third restores the file order. `SortOrder` already has `None`, `Ascending` and `Descending`, which map onto those states without a new type.

To restore the file order, the comparer has to know it. Once rows have moved, their index in the control says nothing about where they came from. I let the comparer record a running number for each row just before the row is added to the list, in a dictionary keyed by the row object. I prefer that to storing the number on the row itself, because the row's own properties may carry other meaning and I do not want to repurpose one.

The same number settles ties. The native sort behind the control should not be relied on to keep equal rows in place, so without a tie-breaker repeated descriptions could end up in an arbitrary sequence. When two texts compare equal, the comparer falls back to the recorded numbers, and it does so in ascending sense even when the column is descending. When the list is sorted by the item column, entries about one item therefore always read in the order they were logged, whichever way the arrow points.

Take a log with three entries in this order: Printer with Offline, alarm with Raised, Printer with Added. Today the list shows Printer, alarm, Printer, and clicking a header leaves it so. With sorting, the first click on the item column gives alarm with Raised, then Printer with Offline, then Printer with Added. The second click gives Printer with Offline, Printer with Added, alarm with Raised. The third click returns the opening order. A first click on the description column gives Added, Offline, Raised.

That example also shows why the comparison ignores case. An ordinal comparison would put every lowercase name after every uppercase one, so alarm would land below Printer, which looks like a mistake to a reader. `StringComparison.CurrentCultureIgnoreCase` suits text shown to a person. The cost is that numbers are compared as text, so an entry named 10 comes before one named 9. I accept that, since both columns hold free text and guessing at numbers would be a different feature.

A row does not necessarily have a second cell. The description is appended with `lvi.SubItems.Add(subItem)` inside a nested block, so an entry lacking one probably ends up with only its first cell. Reading `SubItems[1]` blindly would then throw in the middle of a sort. The comparer checks the count first and treats a missing cell as an empty string, so such rows gather at the top when ascending and at the bottom when descending.

The header texts need a little care. They are assigned once in the constructor from `StringTable`, and an arrow appended to whatever the header currently holds would pile up click after click. I gather both assignments into one method that always starts from the localized string and adds the mark only for the sorted column. The constructor uses it too, and since the comparer starts with `SortOrder.None`, the headers open with exactly the texts they have now. `chDescription.Width` is still set to -2 after the texts, as before.

The comparer is attached after `LogToListView()` has run, so the rows are already registered when the first comparison happens. In its initial state it compares only the recorded numbers, which means that attaching it leaves the opening order alone. An empty list is harmless, because there is nothing to compare. The window is created with a profile name and a log file path from the description panel, and the constructor's signature does not change, so that call keeps working and gets the same opening view.

After a sort, the selected row may have moved far outside the visible part of the list. `MultiSelect` is false, so there is at most one such row, and calling `EnsureVisible` on it lets the user keep their place. With no selection I leave the scrolling to the control.

A test should pin down the comparer's behaviour through the window: the opening order equals the file order, each of the three clicks gives the sequences above, switching columns restarts at ascending, and a row without a description sorts without an exception. It should also check that the header returns to its plain localized text after the third click. One thing still has to be checked by eye, namely whether the item column is wide enough for the longest translated header plus the arrow. If it is not, the user can probably still drag the column wider.

@@ -1,9 +1,12 @@
 /*
  * Shows one profile's log entries in a two-column list read from an XML file. The constructor sets
  * the localized header texts, stores the file path and fills the list at once. If the file does
- * not exist, the list stays empty.
+ * not exist, the list stays empty. The rows start in the order of the file; clicking a column
+ * header sorts them by that column.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Windows.Forms;
@@ -18,6 +21,8 @@
 	{
 		#region Member Variables
 		private string _FileName;
+		// Holds the sort state of the list, which starts as the order of the file.
+		private LogRowComparer _RowComparer = new LogRowComparer();
 		#endregion Member Variables
 
 		#region Constructor
@@ -26,12 +31,12 @@
 			InitializeComponent();
 			DPIUtilities.ScaleControl(this);
 			lbProfileName.Text = string.Format("{0}: {1}", StringTable.EvreLin_LogWindow_ProfileName, profilename);
-            chItemName.Text = StringTable.EvreLin_LogDetailWindow_ItemName;
-            chDescription.Text = StringTable.EvreLin_LogWindow_Description;
+			UpdateHeaderTexts();
 			_FileName = filename;
 			// A width of -2 makes the last column fill the remaining width of the list.
 			chDescription.Width = -2;
 			LogToListView();
+			lvLog.ListViewItemSorter = _RowComparer;
 		}
 		#endregion Constructor
 
@@ -88,9 +93,54 @@
 							lvi.SubItems.Add(subItem);
 						}
 					}
+					// The comparer needs the file position of every row it may be asked about.
+					_RowComparer.AddRow(lvi);
 					lvLog.Items.Add(lvi);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sorts by the clicked column. Further clicks on the same column go from ascending to
+		/// descending and then back to the order of the file.
+		/// </summary>
+		private void lvLog_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (e.Column != _RowComparer.Column || _RowComparer.Order == SortOrder.None)
+			{
+				_RowComparer.Column = e.Column;
+				_RowComparer.Order = SortOrder.Ascending;
+			}
+			else if (_RowComparer.Order == SortOrder.Ascending)
+			{
+				_RowComparer.Order = SortOrder.Descending;
+			}
+			else
+			{
+				_RowComparer.Order = SortOrder.None;
+			}
+			UpdateHeaderTexts();
+			lvLog.Sort();
+			if (lvLog.SelectedItems.Count > 0)
+			{
+				lvLog.SelectedItems[0].EnsureVisible();
+			}
+		}
+
+		private void UpdateHeaderTexts()
+		{
+			chItemName.Text = StringTable.EvreLin_LogDetailWindow_ItemName + GetSortMark(chItemName.Index);
+			chDescription.Text = StringTable.EvreLin_LogWindow_Description + GetSortMark(chDescription.Index);
+		}
+
+		private string GetSortMark(int column)
+		{
+			if (column != _RowComparer.Column || _RowComparer.Order == SortOrder.None)
+			{
+				return string.Empty;
+			}
+			// Up arrow for ascending, down arrow for descending.
+			return _RowComparer.Order == SortOrder.Ascending ? " \u25B2" : " \u25BC";
 		}
 
 		private void InitializeComponent()
@@ -110,12 +160,13 @@
 			resources.ApplyResources(this.lvLog, "lvLog");
 			this.lvLog.FullRowSelect = true;
 			this.lvLog.GridLines = true;
-			this.lvLog.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.lvLog.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
 			this.lvLog.MultiSelect = false;
 			this.lvLog.Name = "lvLog";
 			this.lvLog.ShowItemToolTips = true;
 			this.lvLog.UseCompatibleStateImageBehavior = false;
 			this.lvLog.View = System.Windows.Forms.View.Details;
+			this.lvLog.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvLog_ColumnClick);
 			// 
 			// chItemName
 			// 
@@ -145,5 +196,45 @@
 
 		}
 		#endregion UI Controls and Related Functions
+
+		#region Row Comparer
+		/// <summary>
+		/// Compares rows by the text of one column, ignoring case. Rows with equal texts, and all
+		/// rows when Order is None, keep the order of the file.
+		/// </summary>
+		private class LogRowComparer : IComparer
+		{
+			public int Column = 0;
+			public SortOrder Order = SortOrder.None;
+			private Dictionary<ListViewItem, int> _FileOrder = new Dictionary<ListViewItem, int>();
+
+			public void AddRow(ListViewItem row)
+			{
+				_FileOrder.Add(row, _FileOrder.Count);
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem first = (ListViewItem)x;
+				ListViewItem second = (ListViewItem)y;
+				int result = 0;
+				if (Order != SortOrder.None)
+				{
+					result = string.Compare(GetText(first), GetText(second), StringComparison.CurrentCultureIgnoreCase);
+				}
+				if (result == 0)
+				{
+					return _FileOrder[first].CompareTo(_FileOrder[second]);
+				}
+				return Order == SortOrder.Descending ? -result : result;
+			}
+
+			private string GetText(ListViewItem row)
+			{
+				// An entry without a description has no subitem for that column.
+				return Column < row.SubItems.Count ? row.SubItems[Column].Text : string.Empty;
+			}
+		}
+		#endregion Row Comparer
 	}
 }
